When opening an authorized session fails on a setting, the cause is lost. A rejected timeout, read-only, unattended-mode or personal-data setting raises exception 701, but the session's last error code stays at its earlier value, so nobody can tell what the COM object answered. If the object fails while handing over its options, the raw exception escapes instead of being recorded.

Please make every failure in that phase leave its code in the session. Rejected settings must still raise the same 701 messages. A failure to obtain the options should be recorded without throwing, as a failed open is.

The part of OpenConnection that sends the stored settings handles errors differently from the part that opens the connection. The opening call catches everything and puts a number into errorCode: the HRESULT for a COMException, -2 for a failed cast, -1 for the rest. The settings phase before it never writes errorCode at all. A caller who turns to the session's error code after a failure there finds whatever was left from before, which on a fresh session is 0, the value that means nothing went wrong.

There are two separate gaps. The first is in the settings themselves. Each one has its own try block with a handler for COMException and another for System.Exception, and both throw QbException 701 with the same sentence. The COMException handler does not even name the exception it catches, and the general one copies it into a local that nothing passes on. The text says which setting was refused, but the reason is gone by the time the caller sees it.

The second gap is the call to m on the authorized interface, which returns the options object. It stands outside any try block, so a COMException there leaves OpenConnection as it is. A caller who opens and then checks the error code, which is how an opening failure is meant to be noticed, gets an unhandled COM exception instead.

Take a fresh session with a timeout of 30 and an object that refuses D with HRESULT 0x80040408. Today the caller gets QbException 701 with the text "The current Request Processor does not support AuthFlags." and errorCode remains 0. With the new code the exception and its text are identical, but errorCode holds -2147220472, the same HRESULT as a signed integer. That number can be looked up or quoted to support, while the sentence alone only guesses at lack of support.

Now let m fail with the same HRESULT. Today the COMException itself comes out of OpenConnection and errorCode is still 0. Afterwards the method returns normally with errorCode at -2147220472, and neither the settings nor the opening call is attempted. I stop there because going on would open a connection without the read-only or personal-data choice the user made, and nobody would be told.

I keep the 701 exceptions for rejected settings and do not turn them into recorded errors. Callers may well depend on that exception to stop, and its message names the setting, which a bare number cannot do. Storing the code and throwing do not exclude each other, so I set errorCode first and then throw. I would have liked to pass the cause along as an inner exception, but the only form of QbException used here takes a number and a text, and I do not want this work to rest on a constructor I have not checked.

The smallest fix would be one more assignment in each of the eight handlers. That leaves eight copies of one rule, and the general handler would still need a way to tell a cast failure from anything else. Since the handlers differ only in the setting's name, one try block around the whole sequence does the same work. A local called setting holds the name of the setting being sent, starting as AuthFlags and changing just before each later step, and the single handler builds the sentence from it.

For that to be safe, the resulting texts have to match today's letter for letter. The common part is "The current Request Processor does not support ", then AuthFlags, PutIsReadOnly, PutUnattendedModePref or PutPersonalDataPref, then a full stop. The order of sending is unchanged and the first failure still ends the sequence, because a throw from any handler today already keeps the later blocks from running. The timeout is still sent only when it is not 0, and the switches that translate the two integer modes stay as they are.

The translation from exception to code goes into a small private static method, FailureCode. It gives exactly the three results that the handlers around the opening call give today, so I let that call use it as well and its three handlers become one. The order of the type tests has no influence, since COMException and InvalidCastException are unrelated types. The result for a failed opening therefore does not change; it just comes from the same place as the other codes.

I do not extend this to the creation of the COM object earlier in the method. Failures there are probably already recorded by handlers of their own, and if those treat a cast failure differently, pushing them through the shared method could alter a code that callers see today. The comment on FailureCode says that it covers failures after the processor has been obtained, so nobody takes it for a rule of the whole class.

One limit deserves mention. The runtime turns some well-known HRESULTs into ordinary .NET exceptions: a "not implemented" answer usually arrives as NotImplementedException, not as COMException. Such a refusal is recorded as -1, not as its HRESULT. The opening call already treats such exceptions that way, and I prefer one consistent rule to a special reading of HResult in the settings phase only. Even -1 is better than a 0 that claims success.

Callers will notice two things. After a rejected setting the session's error code is no longer its earlier value, and it probably stays set until the caller resets it, so a retry on the same session should reset it first. And a failure of m no longer throws, so code that catches COMException around the open has to look at the error code instead. The rest of the program constructs this adapter without arguments and keeps it in the same variable as the other two session kinds, so a uniform way of reporting suits that use; whether it checks the code after every open still has to be confirmed.

Some comments need to follow. The one inside the settings block says that an exception is rethrown "instead of being stored", which becomes false. The summary of OpenConnection should state which failures throw and which only leave a code, because that is what a caller must know before using it. I also describe the values on the errorCode field, which has no explanation in this class at present.

Tests need a fake processor whose members can be told to fail. For each of the four settings, one test should make that call throw a COMException and check the 701 text, the recorded HRESULT and that no later setting and no opening call happens. Another should make m throw and check that OpenConnection returns with the code set and L never called. A cast failure and a plain exception should give -2 and -1 in both phases, and a run without failures should leave errorCode at 0. The COM object is created inside the method, so such a fake probably needs a registered test class or some seam, which I leave out of this work.

@@ -689,6 +689,11 @@
 	/// </summary>
 	sealed class AuthorizedRequestAdapter : IRequestSession
 	{
+		/// <summary>
+		/// 0 means no error, -1 an unexpected exception, -2 a failed interface cast, and any other
+		/// value the HRESULT from a COMException. A rejected setting is recorded here as well,
+		/// before QbException 701 is thrown.
+		/// </summary>
 		private int errorCode;
 		private IRequestProcessor2 processor;
 		/// <summary>
@@ -725,7 +730,9 @@
 		/// <summary>
 		/// The setters must be called before this method, because it reads the settings only here,
 		/// in the order timeout, read-only, unattended mode and personal data, and then opens the
-		/// connection.
+		/// connection. A rejected setting throws QbException 701 and leaves the cause in errorCode;
+		/// every other failure is only recorded in errorCode. In both cases the connection is not
+		/// opened.
 		/// </summary>
 		public void OpenConnection(string appId, string appName)
 		{
@@ -768,7 +775,17 @@
 			if ((this.processor is IAuthorizedRequestProcessor))
 			{
 				authorizedProcessor = (IAuthorizedRequestProcessor) this.processor;
-				options = authorizedProcessor.m();
+				try
+				{
+					options = authorizedProcessor.m();
+				}
+				catch(System.Exception ex)
+				{
+					// Without the options object the stored settings cannot be sent, so the
+					// connection is not opened with settings the caller did not ask for.
+					this.errorCode = FailureCode(ex);
+					return;
+				}
 				preferences = null;
 				if ((options is IRequestProcessorPreferences))
 				{
@@ -776,40 +793,19 @@
 				}
 				if (preferences != null)
 				{
+					// Names the setting being sent, so that the handler below can report it.
+					string setting = "AuthFlags";
 					try
 					{
-						// An exception while applying any setting is rethrown as QbException 701
-						// instead of being stored, so it reaches the caller and the connection is
-						// never opened.
+						// The first setting that fails ends the sequence: its code is stored and
+						// QbException 701 reaches the caller, so the connection is never opened.
 						if (this.GetTimeout() != 0)
 						{
 							preferences.D(this.GetTimeout());
 						}
-					}
-					catch(COMException)
-					{
-						throw new QbException(701, "The current Request Processor does not support AuthFlags.");
-					}
-					catch(System.Exception ex)
-					{
-						error = ex;
-						throw new QbException(701, "The current Request Processor does not support AuthFlags.");
-					}
-					try
-					{
+						setting = "PutIsReadOnly";
 						preferences.h(this.GetReadOnly());
-					}
-					catch(COMException)
-					{
-						throw new QbException(701, "The current Request Processor does not support PutIsReadOnly.");
-					}
-					catch(System.Exception ex)
-					{
-						error = ex;
-						throw new QbException(701, "The current Request Processor does not support PutIsReadOnly.");
-					}
-					try
-					{
+						setting = "PutUnattendedModePref";
 						// Example: unattendedMode 1 sends Required, while the default 2, or an
 						// out-of-range 5, sends Optional.
 						switch (this.GetUnattendedMode())
@@ -824,18 +820,7 @@
 								preferences.M(UnattendedModePref.Optional);
 								break;
 						}
-					}
-					catch(COMException)
-					{
-						throw new QbException(701, "The current Request Processor does not support PutUnattendedModePref.");
-					}
-					catch(System.Exception ex)
-					{
-						error = ex;
-						throw new QbException(701, "The current Request Processor does not support PutUnattendedModePref.");
-					}
-					try
-					{
+						setting = "PutPersonalDataPref";
 						// Example: personalDataPref 3 sends Required, 1 sends NotNeeded, and 2 or
 						// any other value sends Optional.
 						switch (this.GetPersonalDataPref())
@@ -854,14 +839,12 @@
 								break;
 						}
 					}
-					catch(COMException)
-					{
-						throw new QbException(701, "The current Request Processor does not support PutPersonalDataPref.");
-					}
 					catch(System.Exception ex)
 					{
-						error = ex;
-						throw new QbException(701, "The current Request Processor does not support PutPersonalDataPref.");
+						// The message names only the setting; the cause stays available through
+						// GetLastErrorCode.
+						this.errorCode = FailureCode(ex);
+						throw new QbException(701, "The current Request Processor does not support " + setting + ".");
 					}
 				}
 			}
@@ -879,21 +862,29 @@
 					this.processor.L(appId, appName);
 				}
 			}
-			catch(System.InvalidCastException ex)
-			{
-				castError = ex;
-				this.errorCode = -2;
-			}
-			catch(COMException ex)
-			{
-				comError = ex;
-				this.errorCode = comError.ErrorCode;
-			}
 			catch(System.Exception ex)
 			{
-				error = ex;
-				this.errorCode = -1;
-			}
+				this.errorCode = FailureCode(ex);
+			}
+		}
+
+		/// <summary>
+		/// Translates a failure that OpenConnection meets after it has obtained the processor into
+		/// the value kept in errorCode: the HRESULT of a COMException, -2 for a failed cast and -1
+		/// for anything else.
+		/// </summary>
+		private static int FailureCode(System.Exception failure)
+		{
+			COMException comFailure = failure as COMException;
+			if (comFailure != null)
+			{
+				return comFailure.ErrorCode;
+			}
+			if (failure is System.InvalidCastException)
+			{
+				return -2;
+			}
+			return -1;
 		}
 
 		/// <summary>
